Removing diacritics from text only works for letters whose accent can be split off. "Küche" becomes "Kuche", but "Łódź" comes out as "Łodz" and "Işık" as "Isık", because letters with a stroke and the dotless i pass through untouched. Channel labels go through this conversion before they are turned into register values, so Polish, Nordic, Croatian or Turkish labels end up half converted. Such letters should come out as their plain Latin base letter, in both cases where both exist. The result must not get longer, and all other characters should come out as they do today.

RemoveDiacritism brings the text into FormD, walks it character by character and appends everything whose Unicode category is not NonSpacingMark. What is left is recomposed with FormC. This is the usual recipe, and it rests on one assumption: that an accented letter splits into a base letter and a separate combining mark. For ü, ó, ź or ş that holds, so the mark is filtered out and the base letter survives.

The assumption fails for letters where the distinguishing feature is part of the glyph. Unicode gives no canonical decomposition for Ł, Ø, Đ, Ħ or Ŧ, nor for the dotless ı. They are still single characters after FormD, their category is that of a letter, and the condition in the loop lets them through as they are. No mark exists for the filter to catch, so no tuning of that condition can help.

"Łódź" shows the effect. FormD gives Ł, o, acute, d, z, acute. The present loop drops the two acutes and returns "Łodz", whose first character is still U+0141. With the replacement in place the same walk appends L for the first character and returns "Lodz". "Işık" behaves alike: today the cedilla goes and the result is "Isık" with U+0131 in the third position, while afterwards it is "Isik".

This matters because the channel code runs a label through RemoveDiacritism and then hands the result to StrToUInt16Array, which produces the label's register values. A half converted label therefore carries a code such as 0x0141 among otherwise plain letters. Whatever reads the label on the other side probably copes less well with that than with a plain L, which is presumably why the accents are stripped in the first place.

Since Unicode offers nothing to derive the base letter from, I need an explicit table. I considered a different normalization form, but the compatibility forms do not split strokes either, and they would also rewrite unrelated characters such as superscripts and ligatures. Going through an ASCII encoding with a fallback would turn everything unknown into a substitute character and damage text that passes through intact today. A small dictionary from character to character touches only what it names.

The table covers the stroke letters D, G, H, L, O, T and Z in upper and lower case, plus the dotless i, which has no upper case partner of its own to list because its capital is the ordinary I. I write the keys as escapes with the letter's name in a comment, so the source does not depend on the encoding the file is saved in and similar looking letters cannot be confused in review.

I deliberately keep the mapping one character to one character. Letters such as ß or æ would need two letters to be spelled properly, and that would make the result longer than it is today. A label presumably has a limited number of registers, so a text that fits now might stop fitting. How the label code treats an overlong text would still have to be checked before anyone adds those. Until then they keep passing through unchanged, and the comment on the method says that only letters with a single base letter are replaced.

The place of the replacement matters too. It sits at the append, after decomposition, and not on the raw input. Ǿ (U+01FE) decomposes to Ø plus an acute accent, so looking it up beforehand would miss it unless every such combination were listed as well. Behind FormD the acute is filtered and the remaining Ø is found in the table, giving O. The final FormC step has nothing to undo, since the replacements are plain ASCII letters and the nonspacing marks have already been dropped.

Nothing changes in the signature, so the label code needs no adjustment. What a caller does notice is that a label containing one of these letters now comes out with the base letter, where it used to keep the original. That is the wanted difference, and it treats ø the same way ü is already treated. Any character missing from the table falls back to itself in ToBaseLetter, so digits, punctuation and other scripts give the same result as before. The dictionary is only read once it has been initialised, so concurrent use is safe.

A test should pin down "Łódź" to "Lodz" and "Işık" to "Isik", Ø and ø to O and o to prove that case is kept, and Ǿ to O to prove the order of decomposition and lookup. "Küche" giving "Kuche" guards the existing path, and "Straße" coming back unchanged records the decision about letters that need two characters. It is also worth asserting that "Łódź" yields four characters, since the length is what the register side depends on.

@@ -10,6 +10,29 @@
     /// <summary>Utility functions for conversion.</summary>
     public static class ConvUtils
     {
+        /// <summary>
+        /// Base letters of the Latin letters which have no canonical decomposition in Unicode.
+        /// Each letter is replaced by exactly one letter, so that a text never gets longer.
+        /// </summary>
+        private static readonly Dictionary<char, char> BaseLetters = new Dictionary<char, char>
+        {
+            { '\u00D8', 'O' }, // O with stroke
+            { '\u00F8', 'o' }, // o with stroke
+            { '\u0110', 'D' }, // D with stroke
+            { '\u0111', 'd' }, // d with stroke
+            { '\u0126', 'H' }, // H with stroke
+            { '\u0127', 'h' }, // h with stroke
+            { '\u0131', 'i' }, // dotless i
+            { '\u0141', 'L' }, // L with stroke
+            { '\u0142', 'l' }, // l with stroke
+            { '\u0166', 'T' }, // T with stroke
+            { '\u0167', 't' }, // t with stroke
+            { '\u01B5', 'Z' }, // Z with stroke
+            { '\u01B6', 'z' }, // z with stroke
+            { '\u01E4', 'G' }, // G with stroke
+            { '\u01E5', 'g' }, // g with stroke
+        };
+
         /// <summary>Casts ushort array to byte array.</summary>
         /// <param name="array">The array to cast.</param>
         /// <returns>A new array with casted values.</returns>
@@ -151,6 +174,10 @@
         }
 
         /// <summary>Removes diacritism from characters.</summary>
+        /// <remarks>
+        /// Letters with a stroke and the dotless i are replaced by their base letter.
+        /// Letters without a single base letter, e.g. ligatures, are kept.
+        /// </remarks>
         /// <param name="Text">The text.</param>
         /// <returns>The text without diacritism.</returns>
         public static string RemoveDiacritism(string Text)
@@ -160,6 +187,8 @@
                 return Text;
             }
 
+            // Splits accents off their letters. Strokes are not split off,
+            // letters having one are replaced when they are appended.
             var normalizedString = Text.Normalize(NormalizationForm.FormD);
             var stringBuilder = new StringBuilder();
 
@@ -168,11 +197,25 @@
                 char c = normalizedString[i];
                 if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
                 {
-                    stringBuilder.Append(c);
+                    stringBuilder.Append(ToBaseLetter(c));
                 }
             }
 
             return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>Replaces a letter which can't be decomposed by its base letter.</summary>
+        /// <param name="value">The character.</param>
+        /// <returns>The base letter, or the character itself if there is no replacement.</returns>
+        private static char ToBaseLetter(char value)
+        {
+            char baseLetter;
+            if (BaseLetters.TryGetValue(value, out baseLetter))
+            {
+                return baseLetter;
+            }
+
+            return value;
         }
 
         /// <summary>Converts a <see cref="UInt16"/> value to <see cref="String"/> representation.</summary>
